When a player has some arcade modes open already but Mutator is still waiting, the unlock screen never announces Mutator. The mode is quietly marked as unlocked and the player sees nothing. If Tower is waiting too and only Rings is open, both announcements are lost. Every arcade mode that becomes available should get its own announcement, one per tap in the order Mutator, Tower, Rings, whichever of them are already open. When all three are waiting they should still open together on one screen, with the same wording as today. Thresholds and the other modes' announcements stay as they are.

The arcade part of OnEnable asks three questions in one condition: isMutatorModeUnlockedNow, isTowerModeUnlockedNow and isRingModeUnlockedNow, joined with &&. They read like plain questions, but each one also sets the saved flag when it answers true. That makes the condition destructive: asking whether all three modes are waiting already uses up the answer for whichever of them get asked.

The && stops at the first false, which makes the damage uneven. If Mutator is waiting and Tower is not, the first call sets isMutatorModeUnlocked and returns true, the second returns false, and the combined branch is skipped. Control then reaches the branch meant for Mutator alone, which calls isMutatorModeUnlockedNow again. The flag is already true by now, so the answer is false.

It follows that the single Mutator branch can never run. Either the first call returned true and spent the flag, or it returned false and nothing has changed by the second call. The popup text written for Mutator alone, built from entries 12 and 22, is therefore unreachable, although someone clearly meant it to be shown.

Take a player with totalMatchesPlayed at 3, isMutatorModeUnlocked false, the Tower and Ring flags true, and the earlier World Tour and tournament unlocks already dealt with. Under the present lines the combined condition flips the Mutator flag and fails at Tower. The Mutator, Tower and Ring branches all answer false, and the pass falls into the final else, which leaves the screen. The saved data says Mutator is unlocked and the player has seen no announcement. With the new conditions, the combined test reads false without touching anything, the Mutator branch then reads true, sets the flag and shows the Mutator panel with the general lock.

A second case loses more. With Mutator and Tower waiting and Rings already open, the combined condition flips two flags before Ring answers false, so both announcements vanish in one pass. Under the new lines that pass shows Mutator, and the next one, after a tap, finds Mutator set and shows Tower. With Mutator and Rings waiting and Tower open, today's code loses Mutator but still shows Rings; afterwards both appear, in that order.

The cause is that deciding and recording live in the same call, so I separate them. The three arcade checks become pure reads of the threshold and the flag, and I rename them to end in Pending, because a name ending in UnlockedNow suggests that something happens at the moment of the call. The branch that actually shows a mode sets that mode's flag. Asking the question twice, or inside a compound condition, is then harmless.

One alternative is to call all three checks first, keep the answers in local variables and show every mode that answered true at once. That also stops the loss, but it changes a case that works today: with only Tower and Rings waiting, the player currently gets Tower and then Rings on the following tap. It would also need wording for a pair, and the popup texts here cover only a single named mode or the general arcade entry. Keeping one announcement per tap unless all three are waiting preserves the present rhythm.

Another alternative is to reorder the chain so that the single branches come before the combined one. That would break the normal first unlock, since Mutator alone would always win and the shared screen would never appear. The combined test has to come first, and so it has to be free of side effects.

I leave the World Tour and tournament checks as they are. Each returns true only on the call that flips its flag, and nothing in the affected lines combines them, so turning them into pure reads would add churn without curing anything. The two styles do now sit side by side, which deserves a comment: the summary above isWorldTourModeUnlockedNow currently says that every unlock check flips its flag, and that stops being true for the arcade three. The overview at the top of the file makes the same claim and needs the same correction.

The three single arcade branches differ only in the panel they switch on and in the first text entry: 12 for Mutator, 10 for Tower, 11 for Rings. Since every one of them has to change anyway, I move the shared body into one helper that takes the panel and the mode's name, and leave the branch to record the flag and call it. The popup string is assembled from the same pieces in the same order, so Tower and Rings read exactly as they do now, and Mutator gets the text that was always written for it.

The combined branch keeps its body, including taking each lock from the last child of its panel, and only gains three assignments at the top. For a player with totalMatchesPlayed at 1 and all three flags false, the present code flips all three inside the condition and shows the shared screen. The new code reads three trues, sets the three flags and shows the same screen with the same text. On the next pass all three checks are false under either version, so nothing is announced twice.

The threshold of 1 also stays put. With totalMatchesPlayed at 0 every arcade check is false before and after, and no flag moves. Setting the flag before starting the animation matters as well: a rerun of OnEnable must find the mode already recorded, otherwise the same announcement would repeat forever. The branch does both in one synchronous stretch, so no pass can show a mode without recording it.

There is one visible shift in timing. When Mutator and Tower are waiting with Rings open, all three flags are now true only after the second announcement instead of after a single silent pass. The achievement check that follows the chain probably depends on those flags, so its arcade achievement would arrive one tap later, alongside the last mode shown. That seems right to me. How a save ends up with only some arcade modes open still has to be checked; some other unlocking path probably sets a flag directly, and this screen should cope with any mix regardless.

Tests should cover the mixes of the three flags with the match count at 1, so that World Tour and the tournaments stay out of the way: Mutator alone, Mutator with Tower, Mutator with Rings, Tower with Rings, and all three. Each should pin the popup text per tap, the active panel, and that a flag for a mode not yet announced is still false. The existing tests drive tapToContinue by name, and the result screen uses the ModeToDisplay values; neither name changes. The renamed checks are private to the class, so no other code can be calling them directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the game modes that the player's total match count has just unlocked, one at a time, each
  * with a lock-opening animation. OnEnable hides every mode panel, then walks a fixed chain of
- * unlock checks. Each check flips a saved unlock flag the first time its threshold is met, so the
- * first true check decides what this pass shows. tapToContinue reruns OnEnable to show the next
+ * unlock checks, and the first true check decides what this pass shows. A mode's saved unlock flag
+ * is set only in the pass that shows it. The three arcade modes share one pass when all of them are
+ * pending; otherwise they are shown one by one. tapToContinue reruns OnEnable to show the next
  * pending unlock, and a pass that finds none moves on to the leaderboard or winning pack screen.
  * Two achievements are granted once their mode groups are fully unlocked.
  */
@@ -96,8 +97,11 @@
 			blitzTournamentObj.SetActive(true);
 			StartCoroutine(startAnim(lockAnimScript));
         }
-        else if (isMutatorModeUnlockedNow() && isTowerModeUnlockedNow() && isRingModeUnlockedNow())
-        {
+        else if (isMutatorModePending() && isTowerModePending() && isRingModePending())
+        {
+            ProgressManager.instance.data.isMutatorModeUnlocked = true;
+            ProgressManager.instance.data.isTowerModeUnlocked = true;
+            ProgressManager.instance.data.isRingModeUnlocked = true;
 			popupText.text = "<b>" + LocalizationData.instance.getText(121) + "</b>\n<size=45>" + LocalizationData.instance.getText(130) + " <b>" + LocalizationData.instance.getText(22) + "!</b></size>";
 			lockAnimScript = mutatorsArcadeObj.transform.GetChild(mutatorsArcadeObj.transform.childCount - 1).GetComponent<LockAnimation>();
             mutatorsArcadeObj.SetActive(true);
@@ -109,29 +113,20 @@
             ringsArcadeObj.SetActive(true);
             StartCoroutine(startAnim(lockAnimScript));
         }
-        else if (isMutatorModeUnlockedNow())
-        {
-			popupText.text = "<b>" + LocalizationData.instance.getText(121) + "</b>\n<size=45>" + LocalizationData.instance.getText(130) + " <b>" + LocalizationData.instance.getText(12) + " " + LocalizationData.instance.getText(22) + "!</b></size>";
-			generalLockObj.SetActive(true);
-			lockAnimScript = generalLockObj.GetComponent<LockAnimation>();
-			mutatorsArcadeObj.SetActive(true);
-            StartCoroutine(startAnim(lockAnimScript));
-        }
-        else if (isTowerModeUnlockedNow())
-        {
-			popupText.text = "<b>" + LocalizationData.instance.getText(121) + "</b>\n<size=45>" + LocalizationData.instance.getText(130) + " <b>" + LocalizationData.instance.getText(10) + " " + LocalizationData.instance.getText(22) + "!</b></size>";
-			generalLockObj.SetActive(true);
-			lockAnimScript = generalLockObj.GetComponent<LockAnimation>();
-			towersArcadeObj.SetActive(true);
-            StartCoroutine(startAnim(lockAnimScript));
-        }
-        else if (isRingModeUnlockedNow())
-        {
-			popupText.text = "<b>" + LocalizationData.instance.getText(121) + "</b>\n<size=45>" + LocalizationData.instance.getText(130) + " <b>" + LocalizationData.instance.getText(11) + " " + LocalizationData.instance.getText(22) + "!</b></size>";
-			generalLockObj.SetActive(true);
-			lockAnimScript = generalLockObj.GetComponent<LockAnimation>();
-			ringsArcadeObj.SetActive(true);
-            StartCoroutine(startAnim(lockAnimScript));
+        else if (isMutatorModePending())
+        {
+            ProgressManager.instance.data.isMutatorModeUnlocked = true;
+            showSingleArcadeUnlock(mutatorsArcadeObj, LocalizationData.instance.getText(12));
+        }
+        else if (isTowerModePending())
+        {
+            ProgressManager.instance.data.isTowerModeUnlocked = true;
+            showSingleArcadeUnlock(towersArcadeObj, LocalizationData.instance.getText(10));
+        }
+        else if (isRingModePending())
+        {
+            ProgressManager.instance.data.isRingModeUnlocked = true;
+            showSingleArcadeUnlock(ringsArcadeObj, LocalizationData.instance.getText(11));
         }
         else
         {
@@ -163,9 +158,9 @@
     }
 
     /// <summary>
-    /// Each unlock check returns true only on the call that flips its saved flag, and false on
-    /// later calls even if the threshold still holds. Thresholds: World Tour 2 matches, Knockout 3,
-    /// Championship 4, Blitz 5, each arcade mode 1.
+    /// The World Tour and tournament checks return true only on the call that flips the saved flag,
+    /// and false on later calls even if the threshold still holds. Thresholds: World Tour 2 matches,
+    /// Knockout 3, Championship 4, Blitz 5. The arcade checks below only read their flags.
     /// </summary>
     bool isWorldTourModeUnlockedNow()
     {
@@ -207,34 +202,37 @@
         return false;
     }
 
-    bool isMutatorModeUnlockedNow()
-    {
-        if (totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isMutatorModeUnlocked)
-        {
-            ProgressManager.instance.data.isMutatorModeUnlocked = true;
-            return true;
-        }
-        return false;
-    }
-
-    bool isTowerModeUnlockedNow()
-    {
-        if (totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isTowerModeUnlocked)
-        {
-            ProgressManager.instance.data.isTowerModeUnlocked = true;
-            return true;
-        }
-        return false;
-    }
-
-    bool isRingModeUnlockedNow()
-    {
-        if (totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isRingModeUnlocked)
-        {
-            ProgressManager.instance.data.isRingModeUnlocked = true;
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// The arcade checks tell whether a mode has reached its threshold of 1 match but has not been
+    /// shown yet. OnEnable asks them in combination and again one by one, so they must not change
+    /// the flag; the branch that shows the mode sets it.
+    /// </summary>
+    bool isMutatorModePending()
+    {
+        return totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isMutatorModeUnlocked;
+    }
+
+    bool isTowerModePending()
+    {
+        return totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isTowerModeUnlocked;
+    }
+
+    bool isRingModePending()
+    {
+        return totalMatchesPlayed >= 1 && !ProgressManager.instance.data.isRingModeUnlocked;
+    }
+
+    /// <summary>
+    /// Shows one arcade mode with the general lock. Used when the three arcade modes are not all
+    /// pending together; the caller sets the mode's saved flag.
+    /// </summary>
+    void showSingleArcadeUnlock(GameObject arcadeObj, string modeName)
+    {
+        popupText.text = "<b>" + LocalizationData.instance.getText(121) + "</b>\n<size=45>" + LocalizationData.instance.getText(130) + " <b>" + modeName + " " + LocalizationData.instance.getText(22) + "!</b></size>";
+        generalLockObj.SetActive(true);
+        lockAnimScript = generalLockObj.GetComponent<LockAnimation>();
+        arcadeObj.SetActive(true);
+        StartCoroutine(startAnim(lockAnimScript));
     }
 
     /// <summary>
